The item pop-up can charge the player more than once for a single offer. After an owned item is traded, the other icons still react, so a second click removes another item, possibly not the one clicked, and announces a second swap. The same mismatch appears if the run's items change while the pop-up is open. Showing another offer in the same pop-up also leaves the previous icon in place and makes one skip count twice. Each offer should end in exactly one outcome, cost only the clicked item, and leave nothing behind for the next.

The pop-up has three ways to finish: skip, a click on the offered item, and a click on an owned item. All three invoke EventCompleted directly, and none of them remembers that a choice has already been made. The owned-item path also changes the run: when _autoRemoveOwnedItem is set, it calls RemoveAt on RunInfo.SelectedItemIds before it reports. A repeated click is therefore more than a duplicate message, because it takes a second item away from the player.

The index makes this worse. The comment in OnSelectedOld already admits that index is the position the icon had when UpdateItems built the icons, and that it only matches the list while the list is unchanged. The first swap breaks that condition by itself, since nothing in the handler rebuilds the icons after the removal.

Take owned ids a, b and c, with x on offer. Clicking a removes position 0 and reports true, a, x, which leaves b and c. If b is clicked next, its stored index is still 1, so the present code removes c while it reports b as the replaced item. If c is clicked instead, its index is 2 against a list of two entries, and RemoveAt throws. With the new lines the first click behaves exactly as before, and either second click returns before it touches the list.

How much time there is for a second click depends on how the owner closes the pop-up. I know that the claw machine initializes an instance and then subscribes to EventCompleted, so closing is probably done in such a handler. A deferred free or a closing animation would leave the icons clickable for a while. I don't want the run's inventory to depend on that, so the guard belongs here, next to the removal.

I put the guard in one small method, Complete, which returns if _choiceMade is set, then sets it and raises the event. Skip and the offered item simply go through it. OnSelectedOld needs its own check at the top as well, because its removal happens before the report and a guard inside Complete would come too late to save the item. The flag is set before the event is invoked, so a handler that immediately calls Initialize for another offer gets a fresh state that nothing overwrites afterwards.

Disabling mouse input on the icons after the first choice would be an alternative, but it would have to cover the skip button too and would change how the controls behave while they are still on screen. Detaching the subscribers after the first event would be worse: it would silence the report without protecting the list, and it would break an owner that subscribes once and shows several offers. A flag tied to the offer is the smallest thing that covers all three paths.

One choice per offer does not fix a list that changes for some other reason while the pop-up is open, so the removal also has to stop trusting the index. The click now carries the id as well, and FindOwnedIndex uses the old position only if that id is still there, falling back to a search otherwise. I keep the position as first preference because a run may hold the same id twice. With a, b, a and a click on the last icon, the result today is a, b, whereas a plain search would remove the first entry and leave b, a. If duplicates have shifted, the search takes the first match. That can affect order, but never which id is lost.

The search can also find nothing, when the clicked item has already left the run. Suppose the icons were built from a, b, c and something else removes b. Clicking b today removes c, now at position 1, and reports b. Under the new lines the lookup gives -1, so nothing is removed and nothing is reported: the icons are rebuilt from the current list and the offer stays open. Reporting a swap there would give the player the new item for free, and reporting a refusal would end an offer the player did not refuse. With _autoRemoveOwnedItem off, the pop-up does not manage the list, so that path skips the lookup and reports as it does now.

Because the flag is reset in Initialize, a second call on the same instance has to work properly, and at present it does not. Every call adds OnSkip to the button again, so after two calls one press raises the event twice. The offered icon is only ever added, so the earlier one stays next to the new one. I subscribe to the button once, remembered in _skipConnected, and keep the offered icon in _newItemIcon so the next call can take it out and free it. I prefer the boolean to unsubscribing first, since disconnecting a signal that was never connected makes the engine print an error. I remove only the icon this class created, so anything else in NewItemContainer stays.

UpdateItems takes old icons out of CurrentItemsContainer but does not free them in that loop. It can now run in the middle of an open offer, so detached icons would pile up more easily. Queueing them for freeing is safe even when the rebuild starts from a click on one of those icons, because the free is deferred until that click has been handled.

Tests should pin the a, b, c sequence: one click on a, then one on b, must leave b and c and raise exactly one event. They should also cover a list that shifts or loses the clicked id before the click, the duplicate case on an unchanged list, and a second Initialize followed by one skip, which must raise one event and show one offered icon. The signature of EventCompleted, the values it carries and the order of removal, notification and report all stay as they are, so an owner that handles the first outcome sees no difference.

@@ -2,8 +2,9 @@
  * Shows an offered item beside the run's current items and reports the player's choice through
  * EventCompleted. Initialize must run first: it stores the offered id, rebuilds the current-item
  * icons and attaches a click proxy to each icon. Clicking a current item may remove it from
- * RunInfo.SelectedItemIds by position and reports a swap; clicking the offered item or skip
- * reports false with empty ids.
+ * RunInfo.SelectedItemIds and reports a swap; clicking the offered item or skip reports false
+ * with empty ids. Only the first choice counts for each offer; calling Initialize again clears
+ * the previous offer and allows one new choice.
  */
 using Godot;
 using System;
@@ -22,7 +23,16 @@
 
 	private bool _autoRemoveOwnedItem;
 
+	// Icon of the offer on display, kept so that the next Initialize can take it away.
+	private Item _newItemIcon;
+
+	private bool _skipConnected;
+
+	// Set by the first choice and cleared by Initialize; later clicks are ignored while it is set.
+	private bool _choiceMade;
+
 	/// <summary>
+	/// Raised at most once for each call of Initialize.
 	/// Arguments are whether a swap happened, the replaced item's id and the offered item's id;
 	/// both ids are empty when the flag is false.
 	/// </summary>
@@ -30,14 +40,26 @@
 
 	public void Initialize(string newItemId, bool autoRemoveOwnedItem = true)
 	{
-		if(SkipButton != null)
-            SkipButton.Pressed += OnSkip;
+		if (SkipButton != null && !_skipConnected)
+		{
+			SkipButton.Pressed += OnSkip;
+			_skipConnected = true;
+		}
+
+		if (_newItemIcon != null)
+		{
+			NewItemContainer.RemoveChild(_newItemIcon);
+			_newItemIcon.QueueFree();
+		}
+
+		_choiceMade = false;
 
         _autoRemoveOwnedItem = autoRemoveOwnedItem;
 		_newItemId = newItemId;
 		UpdateItems();
 		var newItem = GameDb.ItemsRepository.CreateIcon(newItemId);
 		NewItemContainer.AddChild(newItem);
+		_newItemIcon = newItem;
 
 		// The proxy becomes a child of the icon, so it is freed with it, and it reacts only to
 		// left-button presses.
@@ -55,24 +77,56 @@
 
 	private void OnSkip()
 	{
-		EventCompleted?.Invoke(false, string.Empty, string.Empty);
+		Complete(false, string.Empty, string.Empty);
 	}
 
 	private void OnSelectedNew(Item item)
 	{
-		EventCompleted?.Invoke(false, string.Empty, string.Empty);
+		Complete(false, string.Empty, string.Empty);
 	}
 
-	private void OnSelectedOld(Item item, int index)
+	private void OnSelectedOld(Item item, string ownedId, int index)
 	{
+		// Checked here as well as in Complete, because the removal below comes first.
+		if (_choiceMade)
+			return;
+
 		if (_autoRemoveOwnedItem)
 		{
-			// index is the icon's position when UpdateItems built the icons, so it matches
-			// SelectedItemIds only while that list is unchanged.
-			RunInfo.SelectedItemIds.RemoveAt(index);
+			var ownedIndex = FindOwnedIndex(ownedId, index);
+			if (ownedIndex < 0)
+			{
+				// The item has left the run since the icons were built, so there is nothing to
+				// trade: show what is owned now and keep the offer open.
+				UpdateItems();
+				return;
+			}
+
+			RunInfo.SelectedItemIds.RemoveAt(ownedIndex);
 			GetTree().Root.PropagateNotification(UtuNotifications.ItemsChanged);
 		}
-		EventCompleted?.Invoke(true, item.ItemId, _newItemId);
+		Complete(true, item.ItemId, _newItemId);
+	}
+
+	private void Complete(bool swapped, string oldItemId, string newItemId)
+	{
+		if (_choiceMade)
+			return;
+
+		// Set before the event, so that a handler may call Initialize for the next offer.
+		_choiceMade = true;
+		EventCompleted?.Invoke(swapped, oldItemId, newItemId);
+	}
+
+	// index is the icon's position when UpdateItems built the icons. It is preferred while it still
+	// holds the same id, which tells duplicates apart; otherwise the first match is used, or -1.
+	private int FindOwnedIndex(string ownedId, int index)
+	{
+		var ownedIds = RunInfo.SelectedItemIds;
+		if (index < ownedIds.Count && ownedIds[index] == ownedId)
+			return index;
+
+		return ownedIds.IndexOf(ownedId);
 	}
 
 	private void UpdateItems()
@@ -85,6 +139,8 @@
 			if (child is Item)
 			{
 				CurrentItemsContainer.RemoveChild(child);
+				// Deferred, because the rebuild may start from a click on this very icon.
+				child.QueueFree();
 			}
 		}
 
@@ -101,7 +157,7 @@
 			{
 				if (@event is InputEventMouseButton emb && emb.Pressed && emb.ButtonIndex == MouseButton.Left)
 				{
-					OnSelectedOld(currentItem, id);
+					OnSelectedOld(currentItem, item, id);
 				}
 			}, currentItem);
 			currentItem.Connect(Item.SignalName.GuiInput, new Callable(proxy, RewardScreen.ProxyAction.MethodName.Invoke));
